ToStream in AckPacket repeats the same convert-and-copy pair for each of its five fields and states every field's byte count by hand, so a count can drift from the value it describes. Simplify the writing code while keeping the byte layout exactly as it is.

ToStream writes five values, and each one takes two statements: BitConverter.GetBytes fills the shared local bts, and then Buffer.BlockCopy moves it into buffer with a literal count of 8 or 4. That count repeats something the array already knows. If someone changed a field's type and missed the literal, a count that is too small would silently truncate the value, and one that is too large would make BlockCopy throw. Reusing bts also means that a forgotten assignment would write the previous field's bytes again.

I want each field to be a single statement that shows only the value and its position. A small private static helper, CopyField, takes the converted bytes, the buffer and the target offset, and uses the array's Length as the count. I considered a running offset that advances after each write, but the explicit offsets 8, 16, 24 and 28 are the wire layout, and they are easier to check when they stay visible. BinaryWriter would add a stream and fix the byte order as little-endian, whereas the comment above these lines says that the order is the running machine's.

The bytes do not change. With offset 0 and recvCacheCount equal to 5, a little-endian machine produces 05 00 00 00, and the present code copies 4 bytes to positions 24 to 27. The new call copies bts.Length bytes, which is also 4 for a uint, to the same positions. For resendCount, GetBytes on a ulong returns 8 bytes, so positions 8 to 15 are filled as before.

Failure behaviour also stays the same, because the fields are written in the same order through the same BlockCopy. With a 28-byte buffer and offset 0, the first four fields are still written and slideWindowSize at 28 still throws ArgumentException. A test should pin the 32 bytes for known field values at a non-zero offset, check that the bytes around them are untouched, and read the packet back through FromStream.

@@ -79,20 +79,11 @@
 
             // BitConverter uses the byte order of the running machine, so both ends must share
             // that order.
-            byte[] bts = BitConverter.GetBytes(tvalue);
-            Buffer.BlockCopy(bts, 0, buffer, offset, 8);
-
-            bts = BitConverter.GetBytes(this.resendCount);
-            Buffer.BlockCopy(bts, 0, buffer, offset+8, 8);
-
-            bts = BitConverter.GetBytes(this.maxIdReceived);
-            Buffer.BlockCopy(bts, 0, buffer, offset+16, 8);
-
-            bts = BitConverter.GetBytes(this.recvCacheCount);
-            Buffer.BlockCopy(bts, 0, buffer, offset + 24, 4);
-
-            bts = BitConverter.GetBytes(this.slideWindowSize);
-            Buffer.BlockCopy(bts, 0, buffer, offset + 28, 4);
+            CopyField(BitConverter.GetBytes(tvalue), buffer, offset);
+            CopyField(BitConverter.GetBytes(this.resendCount), buffer, offset + 8);
+            CopyField(BitConverter.GetBytes(this.maxIdReceived), buffer, offset + 16);
+            CopyField(BitConverter.GetBytes(this.recvCacheCount), buffer, offset + 24);
+            CopyField(BitConverter.GetBytes(this.slideWindowSize), buffer, offset + 28);
         }
 
         public static AckPacket FromStream(byte[] buffer, int offset)
@@ -112,5 +103,11 @@
             return ack;
         }
 
+        // Copies all bytes of one converted field into buffer, starting at offset.
+        private static void CopyField(byte[] bts, byte[] buffer, int offset)
+        {
+            Buffer.BlockCopy(bts, 0, buffer, offset, bts.Length);
+        }
+
     }
 }
